The safety of a temperature zone measures how long the temperature has been outside its band by the clock time handed in with each reading. When that clock moves back, because it is set back or daylight saving ends, a zone that is already outside its band trips far too late. When daylight saving starts, it trips almost an hour too early. A clock going back must not lose the time already spent outside the band, and daylight saving must not alter the measured time at all. With a steadily running clock, trips must happen exactly as they do today.

The check remembers one moment, the time of the first reading outside the band, and on every later reading outside it subtracts that moment from the current time. The result is compared with Config.TimeOutsideBand, and the zone trips when it is greater. That is right only as long as the clock behind the readings runs evenly. The stored moment is a wall clock value, and nothing between the first reading and the comparison notices that the clock itself has moved.

Going backwards is the dangerous direction, because it delays a safety. Take a limit of five minutes and a zone that leaves its band at 10:00. It is still outside at 10:04, then the clock is set back and the next readings come in at 09:10:00 and 09:11:01. The present subtraction gives minus fifty minutes at 09:10:00 and minus 48 minutes 59 seconds at 09:11:01, so neither exceeds the limit. The zone has to wait until the clock has passed 10:05 again, while the temperature may be wrong all that time.

Going forwards gives the opposite fault. If daylight saving starts at 02:00 and local readings outside the band arrive at 01:59:30 and 03:00:30, one real minute has passed, but the subtraction of local times gives one hour and one minute. With the same five minute limit the zone trips at the second reading. That stops a healthy run for no reason and leaves a trip that somebody has to reset.

The cause is that a single starting moment cannot absorb a change of the clock. I therefore want to keep the last reading outside the band together with a running duration. Each further reading outside the band adds the step since the previous one, provided that step is positive. A backward step adds nothing, but the last reading moves to the new clock, so counting goes on from there. In the first example the duration is four minutes at 10:04, still four minutes at 09:10:00, and five minutes and one second at 09:11:01, which exceeds the limit and trips the zone.

Simply moving the starting moment to the current time whenever the clock goes back would be shorter, but it would throw away the four minutes already counted and hand the zone a fresh five. For a safety that is the wrong side to err on. A monotonic source such as Stopwatch would be immune to every clock change, but the check is given its time by the caller, and measuring something else would ignore that argument and make the behaviour hard to test with chosen times. Accumulating keeps the contract of the method as it is.

Accumulation alone does not help with the start of daylight saving, because a jump forward looks just like a long gap between two readings. For that I convert a time whose Kind is Local to UTC before measuring. In the second example the step becomes one minute and the zone does not trip. When daylight saving ends, a value from DateTime.Now carries enough information to be converted properly within the repeated hour, so the step is right there as well. Times of kind Utc or Unspecified I leave as they are, since guessing a zone for an unspecified time could change results that are correct today.

What this cannot repair is a clock that someone sets forward by hand. Such a step is indistinguishable from a real pause between readings, and it counts in full, as it does now. That includes a clock that is set back by mistake and then corrected: the correction counts as time outside the band. I accept that, because ignoring large gaps would mean ignoring real time outside the band after a stall, and tripping early is the safer mistake. The single interval in which the clock goes back is also lost, which costs no more than the gap between two readings.

The duration and the last reading belong together, so every place that forgets the starting moment today has to clear both: a new configuration, a reading inside the band, and a successful reset. One small private method for that avoids clearing only half of the state. Trip still receives the time exactly as it was handed in, so only the measurement uses UTC. Its signature has to stay too, because a test in CoreTickTests invokes it through reflection with a temperature and a DateTime.

For readings that only move forward without a daylight saving change, the sum of the steps is exactly the last time minus the first, so the strict comparison gives the same answer as before, including no trip at precisely the limit. Tests should pin that equality, the sequence with the clock set back, and that a reading inside the band, a reset or a new configuration starts the count from zero. A daylight saving test depends on the time zone of the machine, so it probably needs a guard that looks for a suitable transition first.

@@ -14,7 +14,10 @@
 		/// <summary>The file in the configuration's log folder that trips are written to.</summary>
 		public const String LogFileName = "SafetyTrips.log";
 
-		private DateTime? _OutsideBandSince;
+		// The last reading outside the band, and the time measured so far between such readings.
+		// A single starting moment would go wrong as soon as the clock is set back.
+		private DateTime? _LastOutsideBand;
+		private TimeSpan _DurationOutsideBand = TimeSpan.Zero;
 
 		internal TemperatureSafety(String name)
 		{
@@ -31,12 +34,13 @@
 		internal void SetConfig(SafetyConfig config)
 		{
 			Config = config;
-			_OutsideBandSince = null;
+			ClearTimeOutsideBand();
 		}
 
 		/// <summary>
 		/// Checks a temperature read at the given time. The time outside the band starts with the
-		/// first reading outside it and is cleared by any reading inside it.
+		/// first reading outside it and is cleared by any reading inside it. It is added up from
+		/// reading to reading, so that a clock that goes back does not delay the trip.
 		/// </summary>
 		internal void Check(Double temperature, DateTime time)
 		{
@@ -45,14 +49,13 @@
 
 			if (temperature >= Config.Minimum && temperature <= Config.Maximum)
 			{
-				_OutsideBandSince = null;
+				ClearTimeOutsideBand();
 				return;
 			}
 
-			if (!_OutsideBandSince.HasValue)
-				_OutsideBandSince = time;
+			AddTimeOutsideBand(time);
 
-			if (time - _OutsideBandSince.Value > Config.TimeOutsideBand)
+			if (_DurationOutsideBand > Config.TimeOutsideBand)
 				Trip(temperature, time);
 		}
 
@@ -65,7 +68,7 @@
 			if (Config.HasToCoolToStop && temperature > Config.Maximum - Config.Hysteresis)
 				return;
 			IsSafetyTripped = false;
-			_OutsideBandSince = null;
+			ClearTimeOutsideBand();
 		}
 
 		private void Trip(Double temperature, DateTime time)
@@ -80,6 +83,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the time since the previous reading outside the band. A step back of the clock adds
+		/// nothing, but the time measured before it is kept and counting goes on from the new time.
+		/// </summary>
+		private void AddTimeOutsideBand(DateTime time)
+		{
+			DateTime reading = ToMeasuredTime(time);
+			if (_LastOutsideBand.HasValue && reading > _LastOutsideBand.Value)
+				_DurationOutsideBand += reading - _LastOutsideBand.Value;
+			_LastOutsideBand = reading;
+		}
+
+		private void ClearTimeOutsideBand()
+		{
+			_LastOutsideBand = null;
+			_DurationOutsideBand = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Local time jumps when daylight saving starts or ends, so it is measured in UTC. Times of
+		/// any other kind are taken as they are.
+		/// </summary>
+		private static DateTime ToMeasuredTime(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+
 		public override String ToString()
 		{
 			return Name;
